The classic ribbon theme takes its tint from the Windows control color, but only once, when the dictionary is constructed. If the user switches color scheme or turns on high contrast while the application runs, the dictionary returned by `RibbonClassicDictionary.Instance` keeps the old tint and the ribbon clashes with everything around it until a restart. The shared dictionary should follow system color changes while running. Dictionaries that callers construct themselves can stay as they are.

The constructor reads `SystemColors.ControlColor`, scales its lightness by 0.75, builds a `TintedResourceDictionary` from the result and makes that the only merged dictionary. `Instance` runs this once and then returns the same object for the life of the process. Nothing listens for a change of system colors, so the tint is a snapshot of whatever scheme was active at first use.

Take a control color of #F0F0F0. Assuming `HlsLightness` is ordinary HLS lightness, the tint comes out near #B4B4B4. If the user then moves to a high contrast scheme whose control color is #000000, the right tint is black, yet today `Instance` still serves the #B4B4B4 one. With the new behavior the color notification leads to a second calculation, the two tints differ, and the shared dictionary receives the black-tinted resources.

The object behind `Instance` has to stay the same, because callers have probably already merged it into application resources; handing out a new one would not reach them. So I replace its merged dictionary in place. Assigning to index 0 is safe because the constructor always leaves exactly one entry, and it avoids the moment of emptiness that a clear followed by an add would cause. I don't rerun the tinting against the live instance: `TintedResourceDictionary` takes the source dictionary as an argument and may read its current contents, which by then are already tinted. Building a fresh `RibbonClassicDictionary` and taking over its merged entry goes through exactly the same steps as the first time.

The notification comes from `SystemEvents.UserPreferenceChanged`, filtered to the `Color` category. That is a static event, so subscribing from the constructor would keep every dictionary a caller creates alive forever. I subscribe only when the shared instance is created, with a static handler, so nothing is held that the static field doesn't already hold. Directly constructed dictionaries keep their snapshot.

The event may arrive on a thread other than the one using the resources, so I remember the dispatcher that was current when the instance was created and post the refresh there. I use `Background` priority because WPF caches system colors and needs a chance to drop the cached values first; that ordering should be confirmed by hand on a real scheme switch. If `Instance` is first touched on a thread that never runs a dispatcher, the refresh never executes and the tint stays as it is today. A color change can also raise several notifications, or leave the control color alone, so each dictionary remembers its tint and an equal tint leaves the live resources untouched.

Resources looked up dynamically should pick up the swap; static references keep the value they resolved. A test should pin down that `Instance` returns the same object after a refresh, that it still has exactly one merged dictionary, and that this entry is replaced only when the computed tint differs. The system notification itself is better checked manually.

@@ -11,12 +11,15 @@
 
         // Fields
         private static QuaneniaSoftware.Windows.Controls.Ribbon.Themes.RibbonClassicDictionary instance;
+        private static System.Windows.Threading.Dispatcher instanceDispatcher;
+        private System.Windows.Media.Color tintColor;
 
         /// <summary>Creates a new instance of the <see cref="RibbonClassicDictionary"/> class.</summary>
         public RibbonClassicDictionary() {
             QuaneniaSoftware.Windows.Media.UIColor systemColor = QuaneniaSoftware.Windows.Media.UIColor.FromColor(SystemColors.ControlColor);
             systemColor.HlsLightness = systemColor.HlsLightness * 0.75;
-            QuaneniaSoftware.Windows.Themes.TintedResourceDictionary tintedItem = new QuaneniaSoftware.Windows.Themes.TintedResourceDictionary(this, systemColor.ToColor(), QuaneniaSoftware.Windows.Controls.Ribbon.Themes.RibbonCommonDictionary.SystemThemeUntintedGroups);
+            this.tintColor = systemColor.ToColor();
+            TintedResourceDictionary tintedItem = new TintedResourceDictionary(this, this.tintColor, RibbonCommonDictionary.SystemThemeUntintedGroups);
             base.MergedDictionaries.Clear();
             base.MergedDictionaries.Add(tintedItem);
         }
@@ -25,9 +28,30 @@
         /// <value>A static instance of the <see cref="RibbonClassicDictionary"/> class.</value>
         public static QuaneniaSoftware.Windows.Controls.Ribbon.Themes.RibbonClassicDictionary Instance {
             get {
-                if (QuaneniaSoftware.Windows.Controls.Ribbon.Themes.RibbonClassicDictionary.instance == null) QuaneniaSoftware.Windows.Controls.Ribbon.Themes.RibbonClassicDictionary.instance = new QuaneniaSoftware.Windows.Controls.Ribbon.Themes.RibbonClassicDictionary();
+                if (RibbonClassicDictionary.instance == null) {
+                    RibbonClassicDictionary.instance = new RibbonClassicDictionary();
+                    RibbonClassicDictionary.instanceDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged += RibbonClassicDictionary.OnUserPreferenceChanged;
+                }
                 return QuaneniaSoftware.Windows.Controls.Ribbon.Themes.RibbonClassicDictionary.instance;
             }
+        }
+
+        /// <summary>Schedules a refresh of the static instance when the system colors change.</summary>
+        private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e) {
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.Color) return;
+            // Background priority gives WPF a chance to drop its cached system colors first
+            RibbonClassicDictionary.instanceDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new System.Threading.ThreadStart(RibbonClassicDictionary.RefreshInstance));
+        }
+
+        /// <summary>Replaces the tinted resources of the static instance if the current system colors give another tint.</summary>
+        private static void RefreshInstance() {
+            // Tint from a new dictionary, since the static instance already contains tinted resources
+            RibbonClassicDictionary current = new RibbonClassicDictionary();
+            if (current.tintColor == RibbonClassicDictionary.instance.tintColor) return;
+            RibbonClassicDictionary.instance.MergedDictionaries[0] = current.MergedDictionaries[0];
+            RibbonClassicDictionary.instance.tintColor = current.tintColor;
         }
 
         /// <summary>Gets the URI that represents the location of the theme resource.</summary>
